Several puzzle-round skill conditions can be set up with a requirement they can never meet: four element types from a list of three, three columns when two qualify, or counting turned off both before and after new gems drop. Nothing says so, and the skill simply behaves the same forever. Building such a condition should log an error giving the condition, the required count and the reason, while its results stay as they are. The same-attack condition should also report when it gets no player monsters, and then simply not pass instead of crashing when checked.

The eat-combo conditions are all built from plain numbers, flags and lists, and their constructors copy those arguments into fields without comparing them to each other. That is fine for a sensible setup, but some combinations make the requirement unreachable. A condition that wants four element types from a list of three is accepted as readily as one that wants two. The skill then gives one fixed answer for the whole battle, and nobody is told why.

The unreachable cases come down to a few causes. The list of qualifying elements or races can be empty, so nothing ever qualifies. The list can be shorter than the number asked for, which matters where each entry counts at most once, as with element types and columns. Or isCountFirstDetect and isCountDropCombo can both be false, which leaves no phase of the round in which a combo counts.

What these share is that the highest count the condition can ever reach is below its required number. A count that always sits below the requirement gives the same answer to an at-least test and to an exact test at every moment, and reversing either one still gives a constant. So comparing the required number with the reachable number is a sound check that needs neither isAboveOK nor isReverse, and the message can honestly say the answer never changes instead of claiming the condition always fails.

I put the comparison in one small internal static class, SkillConditionThresholdCheck, and call it from the four constructors. Writing the test out in each constructor would mean four copies of the same wording and the same phase rule, which would soon drift apart. A method on the shared base class would probably suit too, but the attack-count conditions have no phases or lists, so a helper next to the classes that need it is the narrower home.

The constructor is the right moment because every argument is known there and the error's stack trace leads back to the line that built the condition. Waiting for activation would hide the mistake until a player actually fields the skill. Throwing would be stricter, but these objects are probably created while larger skill tables are being built, and one bad row should not take its neighbours down. A Debug.LogError matches what SC_SameAttack already does for a missing getter, and it leaves results untouched.

The reachable number differs by class. For SC_NumOfElementTypeAte it is the number of distinct entries in countElements, or zero when the list is null, because there a null list means nothing qualifies. For SC_NumComboElementAte and SC_NumElementAte there is no upper limit on combos or gems in a round, so I use int.MaxValue unless an element or race list is present but empty, in which case it is zero. A null list in those two is not an error: null elements fall back to a default set, and null raceIds means no race filter.

SC_NumColAteGem combines both ideas. Its count is the number of columns, so the limit is the distinct entries of countColIndex, or six when that is null, taken together with zero if the element list is empty. I count distinct entries and not the array length because a repeated column is still a single column, and the same holds for repeated elements.

Take SC_NumOfElementTypeAte built with elements 1, 2, 3 and a required number of 4. Today the fields are filled and nothing else happens. With the check, the reachable number is 3, 4 is greater, and the console shows "[SC_NumOfElementTypeAte] required count 4 can never be reached, so the condition's answer never changes: its element, race or column lists allow at most 3". Change the required number to 3 and the comparison passes silently, as it should, since eating all three types meets it.

For columns, take colNum 3 with countColIndex 0, 5, 5. The array has three entries, so a length check would accept it, but only two distinct columns exist and the new check reports at most 2. When both phase flags are false, the reachable number is forced to zero and the message blames those flags instead, because fixing the lists would not help in that case.

The setups I know of in the program stay quiet. The party skill ladder asks for one to five types out of five elements, and another entry asks for five out of six, so the required number never exceeds the list. The race-based combo and gem conditions pass a one-entry raceIds and leave the phase flags on, so even the gem requirement of 9 is far below the open-ended limit. Any other caller that starts logging is one whose condition already cannot change its answer.

I deliberately leave a requirement of zero alone. It is never greater than the reachable number, so it is not reported, even where it makes a condition trivially true. A zero requirement combined with an exact match can be a legitimate way of saying that none were eaten, and guessing at intent there would produce noise. The check claims only that a required number is out of reach, and that claim is certain.

SC_SameAttack has a related gap with a worse outcome. When _getPlayers is null, _Activate logs an error and carries on, leaving the array as it was. IsValid then reads _availablePlayerMonsterInstance.Length in its loop header, so with no array ever assigned the first check ends in a NullReferenceException. If the getter's Value itself is null, the same exception follows without even the log line.

I make IsValid return false while the array is null. False is the careful answer, because equal attack values cannot be confirmed without any monsters to compare, and returning true would hand out the bonus on a broken setup. That is different from an array with zero or one entry, where the loop never runs and the condition still passes. In _Activate I add an error for a getter that yields no array, and I set the field to null in the branch without a getter, so it no longer keeps whatever value it held before. The existing error text stays. Checking the condition before it is activated also returns false now instead of throwing.

A test should pin the boundary on each side: a required number equal to the reachable one logs nothing, and one above it logs exactly one error naming the class and both numbers. It should cover duplicate columns, an empty raceIds against a null one, and both phase flags off. For SC_SameAttack, activating with a null getter should log once and IsValid should then return false, while an empty array should still pass. None of this touches how combos are counted, so tests of counting should need no new expectations.

@@ -229,6 +229,63 @@
 }
 
 /// <summary>
+/// Setup check for the eat-combo conditions. A required number above the highest count a condition
+/// can ever reach gives the same answer all battle long, so it is reported when the condition is
+/// built. The check only logs; it never changes what the condition counts or returns.
+/// </summary>
+internal static class SkillConditionThresholdCheck
+{
+    /// <summary>
+    /// Highest count for conditions where each listed value adds at most once. Repeated values are
+    /// taken once; numWhenNull is the answer for a missing list.
+    /// </summary>
+    public static int GetDistinctReach(int[] values, int numWhenNull)
+    {
+        if (values == null)
+        {
+            return numWhenNull;
+        }
+
+        return new HashSet<int>(values).Count;
+    }
+
+    /// <summary>
+    /// Highest count for conditions without an upper limit. A list that is given but empty lets
+    /// nothing qualify, so it brings the limit down to 0; a null list does not restrict anything.
+    /// </summary>
+    public static int GetOpenEndedReach(int[] countElement, int[] raceIds)
+    {
+        bool isElementEmpty = countElement != null && countElement.Length == 0;
+        bool isRaceEmpty = raceIds != null && raceIds.Length == 0;
+
+        return (isElementEmpty || isRaceEmpty) ? 0 : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Logs an error when requiredNum is above reachableNum. With both phases off nothing is ever
+    /// counted, whatever the lists hold. Example: required 4 with 3 listed elements is reported,
+    /// and required 3 is not.
+    /// </summary>
+    public static void ReportIfOutOfReach(string conditionName, int requiredNum, int reachableNum,
+        bool isCountFirstDetect, bool isCountDropCombo)
+    {
+        string cause = "its element, race or column lists allow at most " + reachableNum;
+
+        if (!isCountFirstDetect && !isCountDropCombo)
+        {
+            reachableNum = 0;
+            cause = "isCountFirstDetect and isCountDropCombo are both false, so nothing is counted";
+        }
+
+        if (requiredNum > reachableNum)
+        {
+            Debug.LogError("[" + conditionName + "] required count " + requiredNum
+                + " can never be reached, so the condition's answer never changes: " + cause);
+        }
+    }
+}
+
+/// <summary>
 /// Counts how many distinct elements from _countElements were eaten this round; each element adds
 /// at most once until the round resets.
 /// </summary>
@@ -271,6 +328,10 @@
         _isCountFirstDetect = isCountFirstDetect;
         _isCountDropCombo = isCountDropCombo;
         _displayHint = displayHint;
+
+        // Each listed element counts once, and a null list lets no element qualify.
+        SkillConditionThresholdCheck.ReportIfOutOfReach("SC_NumOfElementTypeAte", requiredNum,
+            SkillConditionThresholdCheck.GetDistinctReach(countElements, 0), isCountFirstDetect, isCountDropCombo);
     }
 
     int _requiredNum
@@ -479,6 +540,9 @@
                                 bool isCountFirstDetect = true, bool displayHint = false, int[] countElement = null,
                                 bool percentageCombo = false, bool filterNegativeClear = false, int[] raceIds = null)
     {
+        SkillConditionThresholdCheck.ReportIfOutOfReach("SC_NumComboElementAte", requiredNum,
+            SkillConditionThresholdCheck.GetOpenEndedReach(countElement, raceIds), isCountFirstDetect, isCountDropCombo);
+
         _raceIds = raceIds;
         _requiredNum = requiredNum;
         _isAboveOK = isAboveOK;
@@ -676,6 +740,9 @@
     public SC_NumElementAte(int requiredNum, bool isCountDropCombo = true, bool isAboveOK = true, bool isReverse = false, 
                                 bool isCountFirstDetect = true, bool displayHint = false, int[] countElement = null, int[] raceIds = null)
     {
+        SkillConditionThresholdCheck.ReportIfOutOfReach("SC_NumElementAte", requiredNum,
+            SkillConditionThresholdCheck.GetOpenEndedReach(countElement, raceIds), isCountFirstDetect, isCountDropCombo);
+
         _raceIds = raceIds;
         _requiredNum = requiredNum;
         _isAboveOK = isAboveOK;
@@ -878,6 +945,13 @@
         _displayHint = displayHint;
 
         _isReverse = isReverse;
+
+        // Each column counts once, and six columns qualify when countColIndex is null; an empty
+        // element list still lets no column qualify.
+        int reachableColNum = Math.Min(SkillConditionThresholdCheck.GetDistinctReach(countColIndex, 6),
+            SkillConditionThresholdCheck.GetOpenEndedReach(countElement, null));
+        SkillConditionThresholdCheck.ReportIfOutOfReach("SC_NumColAteGem", colNum, reachableColNum,
+            isCountFirstDetect, isCountDropCombo);
     }
 
     bool _isCountDropCombo
@@ -1071,6 +1145,13 @@
 
     public override bool IsValid()
     {
+        // Without an array equal attacks cannot be confirmed, so the condition does not pass.
+        // _Activate has already logged the reason. An empty array is different and still passes.
+        if (_availablePlayerMonsterInstance == null)
+        {
+            return false;
+        }
+
         // Comparing each entry with its predecessor is enough, since equality carries down the
         // chain. Example with attacks 5, 5, 7: i = 1 matches and i = 2 returns false.
         for (int i = 1; i < _availablePlayerMonsterInstance.Length; i++)
@@ -1092,10 +1173,16 @@
         {
             _getPlayers.SetPlayerMonsterInstance(playerMonsterInstance);
             _availablePlayerMonsterInstance = _getPlayers.Value;
+
+            if (_availablePlayerMonsterInstance == null)
+            {
+                Debug.LogError("[SC_SameAttack] _getPlayers gave no player monsters, so the condition will not pass");
+            }
         }
         else
         {
-            // Only logs; _availablePlayerMonsterInstance keeps whatever value it held before.
+            // There is nothing to compare without a getter; IsValid returns false on a null array.
+            _availablePlayerMonsterInstance = null;
             Debug.LogError("[SC_SameAttack] _getPlayers must not be null");
         }
 
